ExtractBing decides whether a chat reply is "new" by comparing the element's visible text with the JSON text. That comparison is unreliable today. Only the first code block is taken out of the message chunk, so code from a second or later block leaks into the text. The raw page text also carries the HTML's indentation and line breaks, so it rarely equals the JSON text even when the words match. Every code block should be ignored, and layout whitespace should not count as a difference. A logged reply should fit on one log line with its whitespace tidied.

ExtractBing goes through every element whose class contains "chatgpt-responses" and parses its JSON attribute. It then takes the element's second message chunk. It looks up one code block inside that chunk with SelectSingleNode, detaches it, and reads the chunk's Text(). That text is compared with `(string)obj.message.current.text` by plain inequality. When they differ, the text goes through the "more details" preamble handling and is logged as "ChatGPT wrote: ...".

The comparison fails in two ways. First, SelectSingleNode finds one node only. A reply with two code blocks keeps the second block's code in Text(). The visible text then differs from the JSON text, and the log line is polluted with code. The comment there even says it is "the first code block", so the limit is written down. Second, Text() returns the DOM text nodes as they are, including the newlines and indentation of the HTML source. The JSON string has none of that. So "differs" ends up true for nearly every element. Dropping layout from the test is the main point of the comparison, and the current code does not do it.

For the code blocks, I want every match, so SelectNodes with the same XPath, detaching each node. That call already exists in this method in the same form, with the same extension library. I materialise the result with ToList before detaching, so the loop never iterates a collection that the removal might touch. A code block nested inside another code block still works. Document order visits the outer block first. The inner block's Parent is then the detached outer block, which is not null, so RemoveChild still succeeds. The comment about changing the parsed document stays true and stays in place.

For whitespace, I collapse every run of whitespace to one space and trim both ends. I apply this to both sides of the comparison. A small private static helper does this with string.Split using a null separator array and RemoveEmptyEntries, followed by string.Join. That treats anything char.IsWhiteSpace accepts as a separator, so a non-breaking space counts too, and it needs no new import. A regex would work as well but adds a using for no gain. A fuzzy comparison would also be possible, since the file imports an edit-distance library. But that needs a threshold nobody has chosen, and the real mismatch here is layout, not wording. The helper returns an empty string for a null or empty input. That matters because the JSON's current text may be absent or null, and the cast then yields null.

I also log the collapsed text rather than the raw text. Test helpers probably split captured output into lines and keep only those starting with "ChatGPT wrote". A reply that spans several lines would then show only its first line. One line per reply is better for both the log and its readers. This is a visible change in what gets logged, and the task asks for it.

The preamble handling follows the new text. The marker "2000 tokens" currently appears twice as a literal, next to a hand-counted 11. I move it into a private constant next to the helper and use its Length. I look up the index once, and trim the remainder so the space after the marker is not logged. Before, "...2000 tokens Hi" became " Hi". Now it becomes "Hi". The comment above that Substring says the result keeps the leading space, so I rewrite it. The branch that drops the whole reply when the marker is missing stays as it is, along with its comment.

Here is an example. Say the JSON current text is "Hello there" and the chunk's text in the page is a newline, eight spaces, "Hello there", a newline and six spaces. Today the two strings differ, so the method logs "ChatGPT wrote: " followed by that multi-line text. With the change, both sides collapse to "Hello there", they are equal, and nothing is logged. Take a second chunk that reads "Use this:", a code block, "then this:", and another code block, while the JSON text is "Use this: then this:". Today only the first block is detached, so the second block's code remains. The texts differ and a line with code in it is logged. With the change, both blocks go, the collapsed text equals the JSON text, and nothing is logged.

Some edge cases stay the same. A null JSON text compared with an empty visible text was "" != null before, which is true, but the empty-string check then kept it out of the log. Now it is "" != "", which is false. The outcome is no log line in both cases. A null JSON text against non-empty visible text is logged in both versions. Collapsing only changes runs of whitespace, so a "more details" or "more informations" phrase split only by layout is now matched where before it might not have been. A phrase that was already found still is.

The header comment and the ExtractBing summary describe the comparison, so I extend both. They should say that every code block is stripped, that whitespace is collapsed on both sides, and that a logged reply is a single line. The public signature, the other log lines (Previous, Current, Disclaimer, Code), the exceptions from First and from JObject.Parse, and the skip when there is no second chunk all stay as they are.

A test should pin down four things. A chunk with two code blocks logs nothing when its prose matches the JSON text. An indented multi-line chunk that matches the JSON word for word logs nothing. A differing reply comes out as exactly one "ChatGPT wrote: " line with collapsed spacing. A "more details ... 2000 tokens Hi" reply logs "ChatGPT wrote: Hi" with no leading space.

@@ -1,7 +1,8 @@
 /*
  * Pulls chat replies out of an HTML page and writes them to the Unity log. ExtractBing parses the
  * page, reads each response element's JSON attribute, and logs its message fields. It then
- * compares that JSON text with the visible text of the element's second message chunk.
+ * compares that JSON text with the visible text of the element's second message chunk, after
+ * stripping every code block from the chunk and collapsing whitespace on both sides.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,24 @@
 
 public partial class PleaseW : MonoBehaviour
 {
+    // Text that ends the "more details" preamble some replies start with.
+    private const string ReplyPreambleMarker = "2000 tokens";
+
+    /// <summary>
+    /// Turns every run of whitespace into one space and trims both ends, so a reply fits on one
+    /// log line and page layout does not affect comparisons. A null text gives an empty string.
+    /// </summary>
+    private static string CollapseWhitespace(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
 
     /// <summary>
     /// Each element whose class contains "chatgpt-responses" is handled on its own, and nothing is
-    /// returned.
+    /// returned. A reply that differs from the JSON text is logged on one line, with its
+    /// whitespace collapsed.
     /// </summary>
     public void ExtractBing(string payload)
     {
@@ -52,29 +67,30 @@
             var messageChunk = mainEl.SelectNodes(".//*[contains(@class,'chatgpt-responses--message-chunk') ]").ElementAtOrDefault(1);
             if (messageChunk == null)
                 continue;
-            var childCodeBlock = messageChunk.SelectSingleNode(".//*[contains(@class,'chatgpt-responses--code-block')]"); 
-
-            if (childCodeBlock != null)
+            // Detaching every code block keeps all their code out of Text() below, not just the
+            // first block's. This also changes the parsed document.
+            foreach (INode childCodeBlock in messageChunk.SelectNodes(".//*[contains(@class,'chatgpt-responses--code-block')]").ToList())
             {
-                // Detaching the first code block keeps its code out of Text() below. This also
-                // changes the parsed document.
                 childCodeBlock.Parent.RemoveChild(childCodeBlock);
             }
 
             
-            string response = messageChunk.Text();
+            // Whitespace is collapsed on both sides, so page layout alone does not count as a
+            // difference, and a logged reply fits on one line.
+            string response = CollapseWhitespace(messageChunk.Text());
             // The text is logged only when it differs from the JSON's current text.
-            if (response != (string)obj.message.current.text)
+            if (response != CollapseWhitespace((string)obj.message.current.text))
             {
 
                 if (response.Contains("more details") || response.Contains("more informations"))
                 {
 
-                    if (response.IndexOf("2000 tokens") != -1)
+                    int markerIndex = response.IndexOf(ReplyPreambleMarker);
+                    if (markerIndex != -1)
                     {
-                        // "2000 tokens" is 11 characters long, so "...2000 tokens Hi" becomes "
-                        // Hi".
-                        response = response.Substring(response.IndexOf("2000 tokens") + 11);
+                        // The marker and the space after it go, so "...2000 tokens Hi" becomes
+                        // "Hi".
+                        response = response.Substring(markerIndex + ReplyPreambleMarker.Length).Trim();
                     }
                     else
                     {
